AttachmentConnector.MatchMode offers Lerp, but asking MatchPosition or MatchRotation for it does nothing: the attachment stays put, with no error. The only working choices are an instant jump and a physics push.

Make Lerp work in both methods. Each call should ease the attachment part of the way towards the pose Instant would give, with the force argument read as a rate per second so the pace doesn't depend on the frame rate. Once close enough it should land exactly on the target, with position and angle tolerances adjustable per connector in the inspector. Instant and Force must behave as they do now.

Both matching methods switch on a MatchMode, and the enum already has a Lerp member, yet neither switch has a case for it. A caller who passes Lerp falls through the whole switch: nothing moves, nothing rotates and nothing complains. That is an awkward trap in a public method, because the call looks legitimate and compiles. The need is real too, since between a teleport and a physics push there is no way to glide an attachment into place under the caller's control.

The pose to aim for is already settled by the Instant cases. For position, the owner's rigidbody transform goes to the target position plus the connector's negated local offset turned into world space, because the owner moves and the connector rides along. For rotation, it is the target rotation times the inverse of the connector's local rotation. Lerp should aim at exactly those goals, so that an eased attachment ends where an instant one would. I compute the same expressions in the new cases and leave the Instant assignments as they stand.

The open question is what force means in this mode. Treating it as a raw interpolation fraction is tempting, but its default is 1, so a call that omits it would jump straight to the goal and be no different from Instant. A raw fraction would also make the glide faster on a machine that renders more frames. Reading it as a rate per second avoids both problems, and it keeps the sense the parameter has for Force, where a larger number means a stronger pull.

Multiplying the rate by Time.deltaTime and using that as the fraction is only approximately independent of frame rate, and it overshoots into a full jump when the rate or the frame time is large. The exponential form, one minus e to the minus rate times delta time, is exact for a still target: two steps of 0.01 seconds close the same share of the gap as one step of 0.02. It never reaches 1 by its formula either, so a slow frame gives a long step but not a wrong one. Both methods need it, so it belongs in one small private helper.

Take a connector one metre from its target, with a force of 5 and a frame of 0.02 seconds. Today a Lerp call leaves the gap at one metre however often it is made. With the new case the fraction is 1 - e^-0.1, about 0.095, so the first call leaves about 0.905 metres and the next about 0.819. For rotation, an owner that is 90 degrees off turns by roughly 8.6 degrees on the first call and has about 81.4 left.

Exponential easing has a known weakness: it keeps approaching without truly arriving. A connector needs to meet its hitch, so leaving a permanent sliver would make the mode hard to use. I therefore snap to the goal once the remaining distance or angle is within a tolerance. With 0.005 metres, the one metre example gets inside the tolerance after a little over a second of calls, and the call after that places the owner exactly. The rotation tolerance of 0.5 degrees takes about as long from 90 degrees.

Those tolerances depend on the scale of the implement, so I make them serialized fields with tooltips, in the same manner as the other settings on this component, rather than burying numbers in the methods. They stay private, since no other script has a reason to touch them. Connectors already saved in scenes or prefabs have no value stored for them and pick up the initialisers, so nothing has to be set up again.

Some edge inputs deserve a thought. A rate of zero, or a paused game where delta time is zero, gives a fraction of zero and the owner holds still unless it is already inside the tolerance. A negative rate gives a negative fraction, which Vector3.Lerp and Quaternion.Slerp clamp to zero, so it cannot push the attachment away. The position goal uses the owner's current rotation, so a caller easing both should rotate first and then position in the same frame. Like Instant, the new mode writes the transform and leaves velocity alone; a body under gravity would probably have to be made kinematic by the caller while it glides.

The compatible side is simple. The signatures and defaults stay, and PhysicalHitch passes only Instant and Force, so its linking sequence gets the same results as before. The two summaries do have to change: they promise an instant lock, which is already untrue for Force and would be more so now. They are also the right place to say how force is read under Lerp.

A test should pin down four things: one Lerp call reduces the gap by the expected share, two half-length steps match one full step, a gap inside the tolerance closes completely, and repeated calls end at the same pose as a single Instant call. The position case should use a connector with a non-zero local offset on a rotated owner, because a test at the origin would pass even if the offset were ignored.

@@ -29,13 +29,29 @@
 	[Tooltip("In case of three point hitch, should top link connect?")]
 	public bool needsTopLinkConnected = true;
 
+	/// <summary>
+	/// Remaining distance at which a lerped position match lands exactly on the target.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Distance (in meters) at which a lerped match snaps to the target position.")]
+	float lerpSnapDistance = 0.005f;
+
+	/// <summary>
+	/// Remaining angle at which a lerped rotation match lands exactly on the target.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Angle (in degrees) at which a lerped match snaps to the target rotation.")]
+	float lerpSnapAngle = 0.5f;
+
     public delegate void OnDisabled(AttachmentConnector attachmentConnector);
     public event OnDisabled onDisabled;
 
 	#region Methods
 
 	/// <summary>
-	/// Instantly lock the attachment in place.
+	/// Match the position of the attachment with the target: at once (Instant), by pushing the
+	/// rigidbody (Force), or by easing a part of the way on each call (Lerp). For Lerp, force is
+	/// the easing rate per second, so call it every frame until the target is reached.
 	/// </summary>
 	/// <param name="target">Target.</param>
 	public void MatchPosition (Transform target, MatchMode mode = MatchMode.Instant, float force = 1) {
@@ -44,6 +60,17 @@
 			// The connector's local offset is rotated into world space and subtracted, because it
 			// is the owner's rigidbody that moves, not the connector.
 			owner.Rigidbody.transform.position = target.position + (owner.Rigidbody.transform.localToWorldMatrix.MultiplyVector (-transform.localPosition));
+			break;
+		case MatchMode.Lerp:
+			// Eases towards the same position Instant would set. The goal depends on the owner's
+			// current rotation, so match the rotation first when easing both.
+			Vector3 currentPosition = owner.Rigidbody.transform.position;
+			Vector3 goalPosition = target.position + (owner.Rigidbody.transform.localToWorldMatrix.MultiplyVector (-transform.localPosition));
+			if (Vector3.Distance (currentPosition, goalPosition) <= lerpSnapDistance) {
+				owner.Rigidbody.transform.position = goalPosition;
+			} else {
+				owner.Rigidbody.transform.position = Vector3.Lerp (currentPosition, goalPosition, GetLerpFraction (force));
+			}
 			break;
 		case MatchMode.Force:
 			// The impulse has unit direction scaled by force, regardless of distance, so it must
@@ -56,7 +83,9 @@
 	}
 
 	/// <summary>
-	/// Instantly lock the attachment in rotation.
+	/// Match the rotation of the attachment with the target: at once (Instant), by applying
+	/// torque to the rigidbody (Force), or by easing a part of the way on each call (Lerp). For
+	/// Lerp, force is the easing rate per second, so call it every frame until the target is reached.
 	/// </summary>
 	/// <param name="target">Target.</param>
 	public void MatchRotation (Transform target, MatchMode mode = MatchMode.Instant, float force = 1) {
@@ -65,6 +94,16 @@
 			// Rotates the owner so that owner rotation times the connector's local rotation equals
 			// the target rotation.
 			owner.Rigidbody.transform.rotation = target.rotation * Quaternion.Inverse (transform.localRotation);
+			break;
+		case MatchMode.Lerp:
+			// Eases towards the same rotation Instant would set.
+			Quaternion currentRotation = owner.Rigidbody.transform.rotation;
+			Quaternion goalRotation = target.rotation * Quaternion.Inverse (transform.localRotation);
+			if (Quaternion.Angle (currentRotation, goalRotation) <= lerpSnapAngle) {
+				owner.Rigidbody.transform.rotation = goalRotation;
+			} else {
+				owner.Rigidbody.transform.rotation = Quaternion.Slerp (currentRotation, goalRotation, GetLerpFraction (force));
+			}
 			break;
 		case MatchMode.Force:
 			Quaternion difference = target.transform.rotation * Quaternion.Inverse(this.transform.rotation);
@@ -75,6 +114,16 @@
 			owner.Rigidbody.AddTorque(rotation * force, ForceMode.Acceleration);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Gets the share of the remaining difference a lerped match closes during this frame.
+	/// </summary>
+	/// <returns>The interpolation fraction.</returns>
+	/// <param name="rate">Easing rate per second.</param>
+	float GetLerpFraction (float rate) {
+		// Exponential decay, so the pace of the easing does not depend on the frame rate.
+		return 1f - Mathf.Exp (-rate * Time.deltaTime);
 	}
 
 	/// <summary>
